The rule that decides whether a movement is outgoing or incoming for IBS/CBS exists only as case labels inside Criar, wrapped around the construction of the view models. Neither group has a name, and nine labels have to be read to find two outcomes. I want the two groups of movement types stated on their own, as plain named data, with Criar reduced to choosing between them. This matters because the grouping is the part that changes when a movement type is added. Every type must keep its current view model, and unsupported types must still end in NotImplementedException.

Criar does two jobs in a single switch. It classifies the movement type as outgoing or incoming, and it builds the matching view model. The classification is the real business rule here, yet it has no name of its own: six labels fall through to IBSCBSSaidaViewModel, three fall through to IBSCBSEntradaViewModel, and a reader only learns what each group means from the return underneath it. The doc comment shows the awkwardness, since all it can do is refer to "either group below".

I would rather state the two groups as data. Two private static readonly arrays, TiposSaida and TiposEntrada, carry the same members in the same order as the labels do today. Criar then looks the type up in the first, then in the second, and throws if neither holds it. Adding a movement type becomes one entry in a named list, and the method that builds the objects does not have to move at all.

There were other ways to do it. Two boolean helpers, each with its own switch, would name the groups but would need two defaults and more scaffolding than the present code. A dictionary from type to constructor delegate would drop the two conditions, but it hides two very simple constructor calls behind lambdas, which is a lot of machinery for two outcomes. Arrays with Array.IndexOf stay small, and System is already imported, so no new using directive is needed. With nine values in total, a linear search is perfectly adequate.

Take a movement whose Tipo is DevolucaoCompra. Today the switch lands on the fourth label of the first group and returns an IBSCBSSaidaViewModel built from _itemDto and FinalidadeEmissaoNfe. With the arrays, Array.IndexOf on TiposSaida gives 3, the first condition holds, and the same constructor is called with the same two arguments. For RetornoConserto, today's switch reaches the second label of the incoming group. With the arrays, the first search gives -1, the second gives 1, and the result is an IBSCBSEntradaViewModel as before.

The failure paths need the same care. A type in neither list gets -1 from both searches and reaches the throw, which I keep as a plain System.NotImplementedException with no message, exactly as it is now. If Criar runs while _movimentacaoDto is null, reading Tipo for the first search raises the NullReferenceException that the switch expression raises today. FinalidadeEmissaoNfe is still read only once a group has matched, so an unsupported type never touches it.

One thing is lost: the compiler rejects a repeated case label, but it will not object to the same type appearing in both arrays. In that case the outgoing list would win, because it is searched first. The two lists are disjoint today, so nothing is affected, but I want the comment on the arrays to say that a type belongs to at most one of them and which is checked first. I think that is a fair price for having the rule readable in one spot.

The comments have to follow the code. The summary on Criar can no longer point at groups below it, so it should name the two lists instead. The opening comment of the file stays true in what it says about Tipo being read first and about which view model each side receives; it only gains a line saying where the sides are defined. Nothing public changes: the base item form view model chains from SetarItemDto, and the setters, the signature of Criar and its return type all keep their shape.

A test should pin the full mapping: each of the six outgoing types gives an IBSCBSSaidaViewModel, each of the three incoming types gives an IBSCBSEntradaViewModel, and a value in neither list throws NotImplementedException. A further check that two successive calls return different instances is worthwhile, because the summary promises a new view model each time. Whether the view model constructors can run in a test without further setup still has to be checked.

@@ -4,7 +4,7 @@
  * reads both stored DTOs. Criar reads _movimentacaoDto.Tipo first, so calling it before
  * SetarMovimentacaoDto fails with a NullReferenceException. Outgoing movement types get an
  * IBSCBSSaidaViewModel and incoming ones an IBSCBSEntradaViewModel; both receive the item plus the
- * movement's FinalidadeEmissaoNfe.
+ * movement's FinalidadeEmissaoNfe. TiposSaida and TiposEntrada define which types are on each side.
  */
 using Otus.Infraestrutura.ViewModels;
 using System;
@@ -31,6 +31,27 @@
     public class SituacaoTributariaReformaFactory
     {
         /// <summary>
+        /// A movement type belongs to at most one of TiposSaida and TiposEntrada; Criar checks
+        /// TiposSaida first.
+        /// </summary>
+        private static readonly TipoMovimentacao[] TiposSaida =
+        {
+            TipoMovimentacao.Venda,
+            TipoMovimentacao.VendaAmbulante,
+            TipoMovimentacao.RemessaConserto,
+            TipoMovimentacao.DevolucaoCompra,
+            TipoMovimentacao.RemessaDemonstracao,
+            TipoMovimentacao.TransferenciaEstabelecimento
+        };
+
+        private static readonly TipoMovimentacao[] TiposEntrada =
+        {
+            TipoMovimentacao.Compra,
+            TipoMovimentacao.RetornoConserto,
+            TipoMovimentacao.RetornoDemonstracao
+        };
+
+        /// <summary>
         /// Item passed unchanged to the view model that Criar builds; it is not checked for null
         /// here.
         /// </summary>
@@ -54,28 +75,18 @@
         }
 
         /// <summary>
-        /// Each call builds a new view model. Any TipoMovimentacao value not listed in either group
-        /// below ends in NotImplementedException.
+        /// Each call builds a new view model. Any TipoMovimentacao value listed in neither
+        /// TiposSaida nor TiposEntrada ends in NotImplementedException.
         /// </summary>
         public SituacaoTributariaReformaViewModel Criar()
         {
-            switch (_movimentacaoDto.Tipo)
-            {
-                case TipoMovimentacao.Venda:
-                case TipoMovimentacao.VendaAmbulante:
-                case TipoMovimentacao.RemessaConserto:
-                case TipoMovimentacao.DevolucaoCompra:
-                case TipoMovimentacao.RemessaDemonstracao:
-                case TipoMovimentacao.TransferenciaEstabelecimento:
-                    return new IBSCBSSaidaViewModel(_itemDto, _movimentacaoDto.FinalidadeEmissaoNfe);
+            if (Array.IndexOf(TiposSaida, _movimentacaoDto.Tipo) >= 0)
+                return new IBSCBSSaidaViewModel(_itemDto, _movimentacaoDto.FinalidadeEmissaoNfe);
 
-                case TipoMovimentacao.Compra:
-                case TipoMovimentacao.RetornoConserto:
-                case TipoMovimentacao.RetornoDemonstracao:
-                    return new IBSCBSEntradaViewModel(_itemDto, _movimentacaoDto.FinalidadeEmissaoNfe);
-                default:
-                    throw new System.NotImplementedException();
-            }
+            if (Array.IndexOf(TiposEntrada, _movimentacaoDto.Tipo) >= 0)
+                return new IBSCBSEntradaViewModel(_itemDto, _movimentacaoDto.FinalidadeEmissaoNfe);
+
+            throw new System.NotImplementedException();
         }
     }
 }
